When the streamed margin change test fails, its message shows two rows of eight bare numbers, some of them repeated, so the reader has to count positions to find the wrong figure. A failure should name every figure beside its value, with nothing checked less strictly.

The assertion on the streamed margin change compares two tuples of eight elements. The expected side is made only of literals, and the actual side reads properties, but those names are not part of the tuple's value, so a mismatch prints positions without labels. Two values also appear twice: 1360 stands for both tradeable funds and trading resource, and 120 for both the total margin requirement and the margin value. Even someone who knows the numbers cannot tell from the message which of the two was wrong.

Suppose TradeableFunds came back as 900. Today the actual side reads roughly (1500.5, 1480, 900, 1360, 120, 8, -20, 120), and I have to go back to the source and count to the third slot. With a small private record holding the same figures, the generated text reads MarginFigures { Cash = 1500.5, NetEquity = 1480, TradeableFunds = 900, ... } on the actual side and TradeableFunds = 1360 on the expected side, so the figure identifies itself.

Eight separate assertions would be the obvious alternative, but the first failure would stop the test and hide the rest, and a bare 1360 against 900 would still not say which figure it is. The tuple's one virtue is that it shows everything at once, and a record keeps that. Record equality compares all members, so the check stays as strict as the tuple comparison. I pass the arguments by name on both sides, because eight parameters of one type are easy to swap unnoticed, and the two repeated values would help to mask such a slip.

I declare the members as decimal? so that the record accepts a figure whether the margin exposes it as a plain or a nullable decimal; a plain value converts implicitly, and a null would still differ from the expected number. All eight expected values stay as they are, and the comment above the assertion remains true. No further test is needed, since the comparison itself pins the behaviour and only its failure text becomes more useful.

@@ -78,6 +78,13 @@
         public bool IsHedgeSelected => false;
     }
 
+    /// <summary>
+    /// The figures of an account margin, compared as one value so that a failed check prints every
+    /// figure next to its name.
+    /// </summary>
+    private record MarginFigures(decimal? Cash, decimal? NetEquity, decimal? TradeableFunds, decimal? TradingResource,
+        decimal? TotalMarginRequirement, decimal? MarginIndicator, decimal? OpenTradeEquity, decimal? MarginValue);
+
     private static readonly Fdf Formatter = new();
 
     private static MarketPrice Price(decimal offer, decimal bid) => new(1, offer, bid, 4, null,
@@ -144,9 +151,18 @@
 
         // The change's unique arguments line up with the expected figures: 8 is the margin
         // indicator, 1480 the net equity, -20 the open trade equity and 1500.5 the cash.
-        Assert.Equal((1500.5m, 1480m, 1360m, 1360m, 120m, 8m, -20m, 120m),
-            (margin.Cash.Value, margin.NetEquity.Value, margin.TradeableFunds.Value, margin.TradingResource.Value,
-                margin.TotalMarginRequirement.Value, margin.MarginIndicator, margin.OpenTradeEquity.Value, margin.MarginValue.Value));
+        var expected = new MarginFigures(Cash: 1500.5m, NetEquity: 1480m, TradeableFunds: 1360m, TradingResource: 1360m,
+            TotalMarginRequirement: 120m, MarginIndicator: 8m, OpenTradeEquity: -20m, MarginValue: 120m);
+        var actual = new MarginFigures(
+            Cash: margin.Cash.Value,
+            NetEquity: margin.NetEquity.Value,
+            TradeableFunds: margin.TradeableFunds.Value,
+            TradingResource: margin.TradingResource.Value,
+            TotalMarginRequirement: margin.TotalMarginRequirement.Value,
+            MarginIndicator: margin.MarginIndicator,
+            OpenTradeEquity: margin.OpenTradeEquity.Value,
+            MarginValue: margin.MarginValue.Value);
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
